Zones can be searched by city or cap, but only as text. A caller holding the cap as a number must format it and can easily lose its leading zeros. Let callers search by a numeric cap, sent as five digits, rejecting numbers that cannot fit.

GetRegionAsync takes one string and sends it as the query value serach_value to a path that accepts either a city or a cap. For a city that is all a caller needs. For a cap held as an int, the signature leaves the formatting to the caller, and the obvious conversion is wrong for low values: a plain ToString on 118 gives "118", while the five-digit cap is "00118". Nothing in the declaration warns about this, and the call compiles and goes out either way.

I want the padding to live next to the endpoint it serves. A second Refit method for the same path is the first idea, but UserService implements this interface and forwards each call, so a new interface member would stop it compiling until it gained a matching method. Changing the parameter type of GetRegionAsync would break it too. An extension method on IUserService avoids both: it goes through the existing GetRegionAsync, so it works on the Refit client and on the wrapper alike, and the path, the alias and text searches stay as they are. I give it its own name rather than overloading on int, so the call site says which kind of search it is.

With the new call, 118 goes out as "00118" and 20121 as "20121". The "D5" format only pads and never truncates, so 123456 would pass through as six digits, and a negative number would keep its sign. Neither can be a five-digit cap, so anything below 0 or above 99999 throws ArgumentOutOfRangeException before a request is made. The server probably matches the cap as zero-padded text, since the same parameter also carries city names; that still has to be checked against it.

A test can use a fake IUserService that records the string it receives: 118 should arrive as "00118", 20121 unchanged, and the bounds 0 and 99999 as "00000" and "99999". For -1 and 100000 it should see the exception and no recorded call. The comment on GetRegionAsync should also point to the numeric variant, because that is where someone with a number in hand looks first.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Unlike the other calls, the zone list comes back bare, not inside ResponseDto; the
         /// search text goes out under the alias serach_value, spelled exactly as the server
-        /// expects.
+        /// expects. It is sent as given; for a cap held as a number use GetRegionByCapAsync, which
+        /// keeps the leading zeros.
         /// </summary>
         [Get("/customers/search_zones_by_city_or_cap")]
         IObservable<IList<RegionDto>> GetRegionAsync([AliasAs("serach_value")] string val);
@@ -70,4 +71,21 @@
         [Post("/scheduled_notifications/notification_read")]
         IObservable<HttpResponseMessage> ReadNotificationsAsync([Body(BodySerializationMethod.UrlEncoded)] NotificationReadRequestDto notificationReadRequest);
     }
+
+    public static class RegionSearchExtensions
+    {
+        /// <summary>
+        /// Searches zones by a cap held as a number. It goes out through GetRegionAsync as five
+        /// digits, so 118 is sent as 00118.
+        /// </summary>
+        public static IObservable<IList<RegionDto>> GetRegionByCapAsync(this IUserService service, int cap)
+        {
+            if (cap < 0 || cap > 99999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cap));
+            }
+
+            return service.GetRegionAsync(cap.ToString("D5"));
+        }
+    }
 }
